Release repeats the relation between an entry type, its section name, its prefix symbol and the list holding the entries in every member that works on typed entries. Adding, finding, removing, copying, enumerating, rendering and parsing each carry their own five-way copy, and the symbols stand in three separate places. A slip in one copy would compile and quietly misfile or lose entries. State that relation once and have all those members follow it. Nothing may change for callers: the same entries, order, symbols and text, the same treatment of blank, untyped and unknown lines.

The thing I want to settle is where the class says that an added entry is called "Added", is marked with '+', and lives in the Added list. Today it says so over and over. Add tests item.Type against five values, Contains and Remove do the same again, CopyTo and GetEnumerator each walk the five lists by hand, ToText pairs each flag with a name, a list and a symbol, and the parser has a switch from symbol to list next to a separate predicate that lists the symbols.

None of these copies is wrong as it stands. I have compared them and they agree: five types, five symbols, and the order Added, Changed, Removed, Fixed, Breaking in ToText, CopyTo and GetEnumerator alike. The weakness is that only careful reading keeps them in agreement. Suppose somebody pastes a block in Remove and forgets to swap the list name. It compiles, Remove returns false for an entry that is there, and nothing else complains.

The symbols are the sharpest case. IsPrefix decides whether a line opens an entry, the switch in ParseChanges decides where that entry goes, and ToText decides which symbol is written. If a symbol were accepted by IsPrefix but absent from the switch, the parser would read the entry, swallow its continuation lines, and then drop it, because the switch has no default branch. So reading and writing can drift apart with no error at all.

My answer is a private table with one row per section. A row holds the SegmentKind, the section name, the symbol, and two small delegates that read and assign the matching list property on a given Release. The delegates matter because the lists are settable properties that may be null or replaced at any time. A table that captured the list objects themselves would go stale, whereas a getter asks the instance each time.

I considered storing the entries in a dictionary keyed by SegmentKind and turning the five properties into views over it. That would be tidier inside, but the properties are public, and some of their value is that a caller can assign a list or null and get exactly that back. Moving the storage puts that at risk for no gain here. I also considered a pair of switch-based helpers, one to read and one to assign, but the names and symbols would then still need a home of their own, so the relation would be in three places rather than one.

Looking up a row by type takes the whole ChangeLine and compares section.Kind with item.Type by equality, just as the present conditions do. Equality is important: HasFlag would let a combined value match several rows, and today a combined value matches none of the five tests in Add. With the lookup it finds no row, the null-conditional call does nothing, and no list is created. Contains and Remove fall back to false in the same situation, which is also what their last line returns now.

Add has one more duty, creating a list on first use. I put that on the row as GetOrCreate, which reads the property, and if it is null makes a list and assigns it through the setter. The parser needs precisely the same thing for the release it is filling, so both go through one method instead of ten repeated ??= expressions. Contains and Remove must not create anything, and they don't: they use the plain getter and stop at null.

CopyTo is a hand-written second version of GetEnumerator. Both skip blank strings through IsNotBlank, both wrap the text in a new ChangeLine with the section's type, and both use the same order. I therefore let CopyTo enumerate the release itself and write each line to array[i++]. Take a release with Added holding "A" and a single space, Fixed holding "B", and a three-slot array with arrayIndex 0. The present lines put A in slot 0, skip the space, put B in slot 1 and leave slot 2 alone. The new lines receive A and then B from the enumerator and end with the same array.

GetEnumerator becomes one loop over the table with an inner loop over the list. It stays an iterator, and it still asks for each list only when it reaches that section, so a property that is replaced while an earlier section is being read is seen as it is now. The present check for a count above zero becomes a check for null, since looping over an empty list yields nothing anyway.

In ToText the flag test stays HasFlag, because that parameter is a mask and callers may ask for several sections at once. The loop passes section.Name only when withHeader is true and null otherwise, as each of the five blocks does. With withHeader false, Added holding "Foo" and Fixed holding "Bar", the present blocks append "+ Foo" and then "~ Bar". The loop visits Added before Fixed, takes '+' and '~' from the rows, and yields the same two lines. The order of the table is now what fixes the order of the text, and I say so in its comment so that nobody sorts it alphabetically.

For parsing, the lookup by symbol takes over from both IsPrefix and the switch. A line such as "  ~ Bar" is trimmed at the start, so span1[0] is '~'. Today IsPrefix accepts it, prefix stores the character, and the case for '~' adds "Bar" to Fixed. With the table the lookup returns the Fixed row, the entry text is built by the same lines in between, and that row's GetOrCreate supplies the list. A line starting with '#' finds no row and is passed over, as it is now. Accepting a symbol and knowing its list become one decision, which closes the gap I described.

ParseChanges has a caller beyond this class: the code in Changelog passes it a Release, the lines and an index by reference, and then sets Kind from ComputedKind. So its signature and its handling of the index have to stay put, and I touch only how the symbol is recognised and where the finished entry is stored. The lookup is private, as is the table, so nothing new becomes visible to the rest of the program.

The cost is a delegate call per list access and a small closure per lookup. For changelog entries, where a release probably holds tens of lines, I accept that in exchange for a single statement of the relation. I leave alone members that treat all five lists alike without consulting a type, name or symbol, since they hold no copy of the relation that could disagree with the table.

A test should go through the five types one by one: add a line, check that it lands in the property of that name and in no other, find it, and remove it. A second should render a release with one single-line entry in each section, parse the entries back and compare the five lists, which ties the written symbols to the read ones. I would also pin a combined type being ignored by Add with every list still null, and the CopyTo case with the blank string, including the untouched last slot.

@@ -185,6 +185,56 @@
     #endregion // Methods
 
 
+    #region Sections
+
+    /// <summary>
+    /// Ties one entry type to its section name, its prefix symbol and the list property that holds
+    /// its entries.
+    /// </summary>
+    private sealed record Section(SegmentKind Kind, string Name, char Symbol,
+                                  Func<Release, List<string>> Get, Action<Release, List<string>> Set)
+    {
+        /// <summary>
+        /// Returns the release's list for this section, creating and assigning it when it is null.
+        /// </summary>
+        public List<string> GetOrCreate(Release release)
+        {
+            var list = Get(release);
+
+            if (list is null)
+            {
+                list = new List<string>();
+                Set(release, list);
+            }
+
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// The only place that relates types, names, symbols and lists. The order of the rows is the
+    /// order in which entries are enumerated, copied and rendered.
+    /// </summary>
+    private static readonly Section[] Sections =
+    {
+        new(SegmentKind.Added, nameof(Added), '+', r => r.Added, (r, list) => r.Added = list),
+        new(SegmentKind.Changed, nameof(Changed), '*', r => r.Changed, (r, list) => r.Changed = list),
+        new(SegmentKind.Removed, nameof(Removed), '-', r => r.Removed, (r, list) => r.Removed = list),
+        new(SegmentKind.Fixed, nameof(Fixed), '~', r => r.Fixed, (r, list) => r.Fixed = list),
+        new(SegmentKind.Breaking, nameof(Breaking), '!', r => r.Breaking, (r, list) => r.Breaking = list),
+    };
+
+    /// <summary>
+    /// Returns null when the line's type is not exactly one of the section types.
+    /// </summary>
+    private static Section FindSection(ChangeLine item)
+    {
+        return Array.Find(Sections, section => item.Type == section.Kind);
+    }
+
+    #endregion // Sections
+
+
     #region ICollection
 
     /// <summary>
@@ -197,30 +247,7 @@
         if (!item.IsTyped)
             return;
 
-        if (item.Type == SegmentKind.Added)
-        {
-            (Added ??= new List<string>()).Add(item.Text);
-        }
-
-        if (item.Type == SegmentKind.Changed)
-        {
-            (Changed ??= new List<string>()).Add(item.Text);
-        }
-
-        if (item.Type == SegmentKind.Removed)
-        {
-            (Removed ??= new List<string>()).Add(item.Text);
-        }
-
-        if (item.Type == SegmentKind.Fixed)
-        {
-            (Fixed ??= new List<string>()).Add(item.Text);
-        }
-
-        if (item.Type == SegmentKind.Breaking)
-        {
-            (Breaking ??= new List<string>()).Add(item.Text);
-        }
+        FindSection(item)?.GetOrCreate(this).Add(item.Text);
     }
 
     /// <summary>
@@ -245,32 +272,7 @@
             return false;
         }
 
-        if (item.Type == SegmentKind.Added)
-        {
-            return Added?.Contains(item.Text) ?? false;
-        }
-
-        if (item.Type == SegmentKind.Changed)
-        {
-            return Changed?.Contains(item.Text) ?? false;
-        }
-
-        if (item.Type == SegmentKind.Removed)
-        {
-            return Removed?.Contains(item.Text) ?? false;
-        }
-
-        if (item.Type == SegmentKind.Fixed)
-        {
-            return Fixed?.Contains(item.Text) ?? false;
-        }
-
-        if (item.Type == SegmentKind.Breaking)
-        {
-            return Breaking?.Contains(item.Text) ?? false;
-        }
-
-        return false;
+        return FindSection(item)?.Get(this)?.Contains(item.Text) ?? false;
     }
 
     /// <summary>
@@ -295,55 +297,10 @@
 
         int i = arrayIndex;
 
-        if (Added?.Count > 0)
-        {
-            foreach (var item in Added)
-            {
-                if (StringHelpers.IsNotBlank(item))
-                {
-                    array[i++] = new ChangeLine(item, SegmentKind.Added);
-                }
-            }
-        }
-        if (Changed?.Count > 0)
-        {
-            foreach (var item in Changed)
-            {
-                if (StringHelpers.IsNotBlank(item))
-                {
-                    array[i++] = new ChangeLine(item, SegmentKind.Changed);
-                }
-            }
-        }
-        if (Removed?.Count > 0)
-        {
-            foreach (var item in Removed)
-            {
-                if (StringHelpers.IsNotBlank(item))
-                {
-                    array[i++] = new ChangeLine(item, SegmentKind.Removed);
-                }
-            }
-        }
-        if (Fixed?.Count > 0)
-        {
-            foreach (var item in Fixed)
-            {
-                if (StringHelpers.IsNotBlank(item))
-                {
-                    array[i++] = new ChangeLine(item, SegmentKind.Fixed);
-                }
-            }
-        }
-        if (Breaking?.Count > 0)
-        {
-            foreach (var item in Breaking)
-            {
-                if (StringHelpers.IsNotBlank(item))
-                {
-                    array[i++] = new ChangeLine(item, SegmentKind.Breaking);
-                }
-            }
+        // The enumerator already skips blanks and sets the section order.
+        foreach (var item in this)
+        {
+            array[i++] = item;
         }
     }
 
@@ -358,32 +315,7 @@
             return false;
         }
 
-        if (item.Type == SegmentKind.Added)
-        {
-            return Added?.Remove(item.Text) ?? false;
-        }
-
-        if (item.Type == SegmentKind.Changed)
-        {
-            return Changed?.Remove(item.Text) ?? false;
-        }
-
-        if (item.Type == SegmentKind.Removed)
-        {
-            return Removed?.Remove(item.Text) ?? false;
-        }
-
-        if (item.Type == SegmentKind.Fixed)
-        {
-            return Fixed?.Remove(item.Text) ?? false;
-        }
-
-        if (item.Type == SegmentKind.Breaking)
-        {
-            return Breaking?.Remove(item.Text) ?? false;
-        }
-
-        return false;
+        return FindSection(item)?.Get(this)?.Remove(item.Text) ?? false;
     }
 
     /// <summary>
@@ -405,44 +337,17 @@
     /// </summary>
     public IEnumerator<ChangeLine> GetEnumerator()
     {
-        if (Added?.Count > 0)
-        {
-            foreach (var add in Added)
-            {
-                if (StringHelpers.IsNotBlank(add))
-                    yield return new ChangeLine(add, SegmentKind.Added);
-            }
-        }
-        if (Changed?.Count > 0)
-        {
-            foreach (var chg in Changed)
-            {
-                if (StringHelpers.IsNotBlank(chg))
-                    yield return new ChangeLine(chg, SegmentKind.Changed);
-            }
-        }
-        if (Removed?.Count > 0)
-        {
-            foreach (var rmv in Removed)
-            {
-                if (StringHelpers.IsNotBlank(rmv))
-                    yield return new ChangeLine(rmv, SegmentKind.Removed);
-            }
-        }
-        if (Fixed?.Count > 0)
-        {
-            foreach (var ftd in Fixed)
-            {
-                if (StringHelpers.IsNotBlank(ftd))
-                    yield return new ChangeLine(ftd, SegmentKind.Fixed);
-            }
-        }
-        if (Breaking?.Count > 0)
-        {
-            foreach (var brk in Breaking)
-            {
-                if (StringHelpers.IsNotBlank(brk))
-                    yield return new ChangeLine(brk, SegmentKind.Breaking);
+        foreach (var section in Sections)
+        {
+            var list = section.Get(this);
+
+            if (list is null)
+                continue;
+
+            foreach (var text in list)
+            {
+                if (StringHelpers.IsNotBlank(text))
+                    yield return new ChangeLine(text, section.Kind);
             }
         }
     }
@@ -474,27 +379,14 @@
             sb.AppendLine();
         }
 
-        if (includeChangeEntryTypes.HasFlag(SegmentKind.Added))
-        {
-            // Without the header, section names are omitted and the entries of all sections run
-            // together with their prefix symbols only.
-            AppendSection(sb, withHeader ? nameof(Added) : null, Added, '+');
-        }
-        if (includeChangeEntryTypes.HasFlag(SegmentKind.Changed))
-        {
-            AppendSection(sb, withHeader ? nameof(Changed) : null, Changed, '*');
-        }
-        if (includeChangeEntryTypes.HasFlag(SegmentKind.Removed))
-        {
-            AppendSection(sb, withHeader ? nameof(Removed) : null, Removed, '-');
-        }
-        if (includeChangeEntryTypes.HasFlag(SegmentKind.Fixed))
-        {
-            AppendSection(sb, withHeader ? nameof(Fixed) : null, Fixed, '~');
-        }
-        if (includeChangeEntryTypes.HasFlag(SegmentKind.Breaking))
-        {
-            AppendSection(sb, withHeader ? nameof(Breaking) : null, Breaking, '!');
+        foreach (var section in Sections)
+        {
+            if (includeChangeEntryTypes.HasFlag(section.Kind))
+            {
+                // Without the header, section names are omitted and the entries of all sections run
+                // together with their prefix symbols only.
+                AppendSection(sb, withHeader ? section.Name : null, section.Get(this), section.Symbol);
+            }
         }
 
         // TrimEnd removes the blank line left after the last section and the trailing newline.
@@ -666,17 +558,15 @@
             }
 
             var span = value.AsSpan();
-            char prefix = '\0';
-            ReadOnlySpan<char> span0 = default;
-
             var span1 = span.TrimStart();
 
-            // Non-blank lines whose first non-space character is not one of the five prefixes are
-            // skipped without error.
-            if (span1.Length > 0 && IsPrefix(span1[0]))
-            {
-                prefix = span1[0];
-                span0 = span1[1..].TrimStart();
+            // Non-blank lines whose first non-space character is not a section symbol are skipped
+            // without error.
+            var section = span1.Length > 0 ? FindSection(span1[0]) : null;
+
+            if (section != null)
+            {
+                var span0 = span1[1..].TrimStart();
 
                 var builder = new StringBuilder();
                 builder.Append(span0);
@@ -696,33 +586,19 @@
 
                 string entry = StringHelpers.TrimTrailingNewlines(builder).ToString();
 
-                // The prefix maps to a list: '+' Added, '*' Changed, '-' Removed, '~' Fixed, '!'
-                // Breaking. These are the same symbols ToText writes.
-                switch (prefix)
-                {
-                    case '+':
-                        (result.Added ??= new List<string>()).Add(entry);
-                        break;
-                    case '*':
-                        (result.Changed ??= new List<string>()).Add(entry);
-                        break;
-                    case '-':
-                        (result.Removed ??= new List<string>()).Add(entry);
-                        break;
-                    case '~':
-                        (result.Fixed ??= new List<string>()).Add(entry);
-                        break;
-                    case '!':
-                        (result.Breaking ??= new List<string>()).Add(entry);
-                        break;
-                }
-            }
-        }
-    }
-
-    private static bool IsPrefix(char c)
-    {
-        return c == '+' || c == '*' || c == '-' || c == '~' || c == '!';
+                // The section found by its symbol names the list. ToText writes the same symbols,
+                // since both read them from Sections.
+                section.GetOrCreate(result).Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the character does not open an entry of any section.
+    /// </summary>
+    private static Section FindSection(char symbol)
+    {
+        return Array.Find(Sections, section => section.Symbol == symbol);
     }
 
     /// <summary>
